In debug mode every message goes to the single test address from the EmailTestes setting, and nothing in the message shows who it was really meant for. Testers cannot check recipient routing, and Bcc recipients vanish without a trace. A setting that lists several testers is treated as one malformed address. Debug mode should accept several test addresses separated by semicolons or commas. Each redirected message should show its original To and Bcc recipients, both in its headers and in a notice at the top of the body, in HTML or plain text to match the body.

Today `Send` reads two database settings. `DebugMode` is a boolean, and it is forced to true on one fixed machine name. `EmailTestes` is a string. When debug mode is on and that string is blank, the method returns without sending. Otherwise the `to` argument is replaced by a one-element list, `(debugAddress, debugAddress)`. The Bcc loop is skipped, and the subject gets the `@@TESTE@@ - ` prefix. The original recipients are discarded at that point. They are not kept in a variable, a header or the body.

This is the weak spot of the debug path. Its whole purpose is to let someone see a real message without bothering real recipients. But what usually needs checking is exactly who a message goes to: which customer, which internal copy, which Bcc for auditing. A tester who receives the redirected mail sees only their own address in To. They cannot tell whether the caller passed the right list. The Bcc list is dropped with no trace at all.

The second gap is the setting itself. It is used whole as both name and address. Suppose it holds two addresses separated by a semicolon, which is the natural way to let two testers share the setting. The message then gets one mailbox whose address is the entire string, spaces and semicolon included. That is not a valid address, so the send probably fails at the server or in MailKit. Nothing is delivered to either tester.

I want debug mode to split `EmailTestes` on `;` and `,`, trim each entry and drop empty ones. I also drop repeats, compared case-insensitively. Each remaining address becomes a recipient and, as before, is used as its own display name. A single address still produces exactly the same `(address, address)` pair as today. Existing setups therefore see no change in who receives the mail.

The early return has to follow the parsed list, not the raw string. Today the check is `string.IsNullOrWhiteSpace(debugAddress)`. After the change the method returns when parsing yields no address. That covers the blank case as before, and also a value made only of separators, such as `;;`. Today such a value would be sent as a bogus address, so returning quietly is the better reading of "no test address configured". Outside debug mode I leave the parsed list empty and never consult it, so the production path is untouched.

Before replacing `to`, I copy the original To and Bcc into two local lists. Both arguments may be null. `bcc` is already null-checked, and in debug mode `to` was never enumerated before. I guard both with a null check so debug mode still tolerates a null `to`, as it does today. Outside debug mode `to` is still enumerated directly by the `foreach`, exactly as now, so a null `to` behaves as it always has there.

The original recipients go in two places. First, they go into custom headers `X-Original-To` and `X-Original-Bcc`, each added only when its list is non-empty. Headers are easy to inspect or assert on without parsing the body, and they don't disturb the content the tester is reviewing. Second, they go into a short notice at the top of the body. Most people reading test mail never open the raw headers. I considered putting the recipients in the subject instead, since the subject already carries the test prefix. But a long recipient list would make the subject unreadable and could push it past sensible lengths, so the subject stays exactly as it is.

The notice has to match the body format, because `TextPart` is created as HTML or plain text from `isBodyHtml`. For plain text I write the `@@TESTE@@` marker, a `To:` line, a `Bcc:` line and a dashed separator, then a blank line before the original body. For HTML I build a small bordered `div` with the same content. The recipient strings go through `System.Net.WebUtility.HtmlEncode`, because display names in the `Name <address>` form contain angle brackets that would otherwise be read as tags. I use the fully qualified name, as the file already does for `System.Net.Security.SslPolicyErrors`, and add `using System.Text;` for the `StringBuilder`.

Placing the HTML notice needs a little care. Putting it in front of a full document, before `<html>`, would usually render but is malformed. So when the body contains an opening `<body` tag (matched case-insensitively), I insert the notice right after that tag's closing `>`. If there is no body tag, as with a bare HTML fragment, or the tag is never closed, I fall back to prepending. Plain text is always prepended.

Formatting recipients is shared by the headers and the notice. An entry is shown as just the address when its name is blank or equal to the address. That covers callers that pass the address twice. Otherwise it is shown as `Name <address>`, and entries are joined with `, `. An empty list shows as `(none)` in the notice, so the tester can see that a message really had no Bcc rather than wonder whether it was lost.

Take two examples. First, `EmailTestes` holds one address, the caller passes one To recipient with a display name, and Bcc is null. Today the message goes to the test address with the prefixed subject and the original body. After the change it goes to the same single test address with the same subject. It also carries an `X-Original-To` header naming the original recipient, and no `X-Original-Bcc` header. Its body starts with the notice, showing that recipient under To and `(none)` under Bcc. Second, `EmailTestes` holds two addresses separated by `; `. Today the message is addressed to one invalid mailbox and probably fails. After the change both testers are To recipients and each receives it.

There are a few consequences. In debug mode the body now differs from what the caller passed, so any test that compares a redirected body exactly has to allow for the notice. Outside debug mode neither the body nor the headers change. If `body` is null, today assigning it to `TextPart.Text` probably throws. In debug mode the notice is now combined with an empty string instead, so the message carries just the notice. Outside debug mode a null body still reaches `TextPart.Text` as before. Attachments, the connection handling, Reply-To and the From header are all left alone.

The Bcc recipients still receive nothing in debug mode. Only their addresses are shown to the testers, and since this is the test path that is the point. The comment above the debug block claims a single test address, so it has to describe the list, the headers and the notice. The comment about the early return has to describe the parsed list. The summary at the top of the file also mentions redirecting to a single test address, so it needs the same correction.

A test should pin down four things. A setting with several addresses and stray separators yields each distinct address once. A setting of only separators sends nothing. The `X-Original-To` and `X-Original-Bcc` headers appear only when the corresponding list is non-empty. The HTML notice lands after the opening body tag with encoded angle brackets, while a plain-text body simply starts with the notice. The helpers are private and static and take plain values, so they are easy to reach through a message built in debug mode. Outside debug mode a test should confirm that the message is built exactly as before.

@@ -2,8 +2,9 @@
  * Sends e-mail through MailKit. MailClient lazily builds one SmtpClientWrapper and keeps it in a
  * static field for later calls. It picks the server and account from a database setting, and the
  * port and SSL flag from the application config. Each Send builds a MIME message with a body part
- * and optional attachments, redirects it to a test address in debug mode, and opens, authenticates
- * and closes a fresh SMTP connection.
+ * and optional attachments, redirects it to one or more test addresses in debug mode (recording the
+ * original recipients in headers and at the top of the body), and opens, authenticates and closes a
+ * fresh SMTP connection.
  */
 using MailKit.Security;
 using MimeKit;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace VELTADEX.UTL
 {
@@ -89,19 +91,30 @@
             var isDEBUG = Settings.GetAppSettingDB<bool>("DebugMode");
             var debugAddress = Settings.GetAppSettingDB<string>("EmailTestes");
             // Debug mode is on when the DebugMode setting is true, or when running on one fixed
-            // machine name, compared case-insensitively. In debug mode with no test address, the
+            // machine name, compared case-insensitively. The test setting may hold several
+            // addresses separated by ';' or ','. In debug mode with no usable test address, the
             // method returns without sending anything.
             if (string.Compare(Environment.MachineName, "DESENVOLVIMENTO", true) == 0) isDEBUG = true;
-            if (isDEBUG && string.IsNullOrWhiteSpace(debugAddress)) return;
+            var debugRecipients = isDEBUG ? ParseDebugAddresses(debugAddress) : new List<(string Name, string Address)>();
+            if (isDEBUG && debugRecipients.Count == 0) return;
+
+            // Original recipients, kept so that a redirected test message still shows who it was meant for.
+            var originalTo = new List<(string Name, string Address)>();
+            var originalBcc = new List<(string Name, string Address)>();
 
             if (isDEBUG)
             {
-                // All original recipients are replaced by the single test address, used as both
-                // name and address. Bcc is skipped below and the subject gets a test prefix.
-                to = new List<(string Name, string Address)> { (debugAddress, debugAddress) };
-            }
-
-            // To
+                // All original recipients are replaced by the test addresses, each used as both
+                // name and address. Bcc is skipped below and the subject gets a test prefix. The
+                // original To and Bcc lists are recorded in headers and at the top of the body.
+                if (to != null) originalTo.AddRange(to);
+                if (bcc != null) originalBcc.AddRange(bcc);
+                to = debugRecipients;
+                if (originalTo.Count > 0) message.Headers.Add("X-Original-To", FormatRecipients(originalTo));
+                if (originalBcc.Count > 0) message.Headers.Add("X-Original-Bcc", FormatRecipients(originalBcc));
+            }
+
+            // To (the test addresses in debug mode)
             foreach (var toRecipient in to)
             {
                 message.To.Add(new MailboxAddress(toRecipient.Name, toRecipient.Address));
@@ -121,7 +134,14 @@
 
             message.Subject = isDEBUG ? "@@TESTE@@ - " + subject : subject;
 
-            var bodyPart = new TextPart(isBodyHtml ? MimeKit.Text.TextFormat.Html : MimeKit.Text.TextFormat.Text) { Text = body };
+            var bodyText = body;
+            if (isDEBUG)
+            {
+                var notice = BuildDebugNotice(originalTo, originalBcc, isBodyHtml);
+                bodyText = InsertDebugNotice(body ?? string.Empty, notice, isBodyHtml);
+            }
+
+            var bodyPart = new TextPart(isBodyHtml ? MimeKit.Text.TextFormat.Html : MimeKit.Text.TextFormat.Text) { Text = bodyText };
 
             var multipart = new Multipart("mixed");
             multipart.Add(bodyPart);
@@ -164,5 +184,77 @@
             }
         }
 
+        // Splits the test address setting on ';' and ',' and trims each entry. Empty entries and
+        // repeats are dropped, and each address is used as its own display name.
+        private static List<(string Name, string Address)> ParseDebugAddresses(string setting)
+        {
+            var recipients = new List<(string Name, string Address)>();
+            if (string.IsNullOrWhiteSpace(setting)) return recipients;
+
+            foreach (var entry in setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0) continue;
+                if (recipients.Any(r => string.Equals(r.Address, address, StringComparison.OrdinalIgnoreCase))) continue;
+                recipients.Add((address, address));
+            }
+            return recipients;
+        }
+
+        // Joins recipients as "Name <address>", or just the address when the name is empty or
+        // equal to it. An empty list is shown as "(none)".
+        private static string FormatRecipients(IEnumerable<(string Name, string Address)> recipients)
+        {
+            var parts = recipients
+                .Select(r => string.IsNullOrWhiteSpace(r.Name) || r.Name == r.Address ? r.Address : r.Name + " <" + r.Address + ">")
+                .ToList();
+            return parts.Count == 0 ? "(none)" : string.Join(", ", parts);
+        }
+
+        // Builds the notice shown in a redirected test message, as HTML or as plain text to match
+        // the body format.
+        private static string BuildDebugNotice(
+            IEnumerable<(string Name, string Address)> originalTo,
+            IEnumerable<(string Name, string Address)> originalBcc,
+            bool isBodyHtml)
+        {
+            var to = FormatRecipients(originalTo);
+            var bcc = FormatRecipients(originalBcc);
+            var notice = new StringBuilder();
+            if (isBodyHtml)
+            {
+                notice.Append("<div style=\"border:1px solid #c00;padding:6px;margin-bottom:12px;font-family:monospace;\">");
+                notice.Append("@@TESTE@@<br/>");
+                notice.Append("To: ").Append(System.Net.WebUtility.HtmlEncode(to)).Append("<br/>");
+                notice.Append("Bcc: ").Append(System.Net.WebUtility.HtmlEncode(bcc));
+                notice.Append("</div>");
+            }
+            else
+            {
+                notice.AppendLine("@@TESTE@@");
+                notice.AppendLine("To: " + to);
+                notice.AppendLine("Bcc: " + bcc);
+                notice.AppendLine(new string('-', 40));
+                notice.AppendLine();
+            }
+            return notice.ToString();
+        }
+
+        // Places the notice at the start of the visible body: right after the opening body tag
+        // of an HTML document when there is one, otherwise in front of the whole text.
+        private static string InsertDebugNotice(string body, string notice, bool isBodyHtml)
+        {
+            if (isBodyHtml)
+            {
+                var bodyTag = body.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+                if (bodyTag >= 0)
+                {
+                    var tagEnd = body.IndexOf('>', bodyTag);
+                    if (tagEnd >= 0) return body.Insert(tagEnd + 1, notice);
+                }
+            }
+            return notice + body;
+        }
+
     }
 }
